On a calendar item, the planned energy, actual energy and tags are plain pass-throughs to its annotation. Each one takes a ten-line block with a hand-written null check, and the tags one even returns null explicitly when it has already found null. Make these three read as the simple lookups they are. Results must stay the same, with or without an annotation.

Three properties on the item only forward to _annotation: actualEnergy, plannedEnergy and tags. The two energy getters test _annotation against null, return the matching member if it is there, and otherwise return 0. The tags getter tests _annotation?.tags against null, returns _annotation.tags if that holds, and otherwise returns null. None of this is wrong, but thirty lines of braces and branches surround three lookups. The tags version is the oddest: its fallback is the very value the condition has just ruled out, so the branch decides nothing, and it reads _annotation.tags twice to get there.

The neighbouring members show the style to follow. duration and hasActualEnergy are single expressions, and the tags getter already relies on the null-conditional operator. So I write each property as an expression body: the energies as _annotation?.actualEnergy ?? 0 and _annotation?.plannedEnergy ?? 0, and tags as plain _annotation?.tags. A shared helper taking a selector and a default would be more machinery than three one-liners deserve. I leave hasActualEnergy alone, because it is already one line and its explicit test reads well as a boolean.

Take an item with no annotation. Today actualEnergy and plannedEnergy skip the branch and give 0, and tags gives null. With the new expressions the null-conditional yields a null int? that ?? turns into 0, and tags is null again. Now take an annotation with planned energy 5, actual energy 0 and an empty tag list. Today that gives 5, 0 and that same empty list. The new forms give the same, since ?? replaces only a null and never a real 0, and no fallback is applied to tags, so an empty list is not confused with a missing one.

Two details need care. The property types must not shift: _annotation?.actualEnergy on its own is an int?, so the ?? 0 is what keeps the declared int and lets every caller compile as before. For tags, the comment above promises the annotation's live list, and that stays true because the reference is handed straight through without a copy, so the comment needs no change. The null-conditional operator also skips Unity's overloaded null comparison, which would matter if the annotation were a Unity object. The present tags getter already uses the operator on it, so it is probably a plain data class, but that is worth confirming.

Names, types and accessibility all stay the same, so nothing else should have to follow. A test should pin four cases: an item without an annotation gives 0, 0 and null; one with planned 5 and actual 0 gives those numbers; an annotation whose tag list is null gives null; and one with tags returns the same list instance as annotation.tags, so that a later tidy-up cannot quietly start handing out copies.

@@ -591,27 +591,9 @@
     /// </summary>
     public TimeSpan duration => endDateWithOverride - startDateWithOverride;
 
-    public int actualEnergy
-    {
-        get
-        {
-            if (_annotation != null)
-                return _annotation.actualEnergy;
-
-            return 0;
-        }
-    }
-
-    public int plannedEnergy
-    {
-        get
-        {
-            if (_annotation != null)
-                return _annotation.plannedEnergy;
-
-            return 0;
-        }
-    }
+    public int actualEnergy => _annotation?.actualEnergy ?? 0;
+
+    public int plannedEnergy => _annotation?.plannedEnergy ?? 0;
 
     public bool hasActualEnergy => _annotation != null && _annotation.hasActualEnergy;
 
@@ -625,16 +607,7 @@
     /// Returns the annotation's live list, so changes made through it modify the annotation
     /// directly.
     /// </summary>
-    public List<string> tags
-    {
-        get
-        {
-            if (_annotation?.tags != null)
-                return _annotation.tags;
-
-            return null;
-        }
-    }
+    public List<string> tags => _annotation?.tags;
 
     /// <summary>
     /// Removes a tag and subtracts its energy. Planned energy always drops. If the event has
